A program that shows an interactive annulus section can react to every step of a drag through Dragging and to its end through DraggingStopped, but nothing tells it that a drag has begun. Each subscriber has to keep its own flag to do something once per drag, such as hiding an overlay or pausing a calculation. Callers should get one notification at the start of each drag, before the first Dragging handlers run and with the same arguments, and should be able to ask a section whether a drag is in progress. Disposing the section ends that state. Existing events must keep behaving as they do now.

The class passes drag activity on through two methods. raise_Dragging copies draggingHandler to a local and invokes it if it is not null, and raise_DraggingStopped does the same with draggingStoppedHandler. Neither method remembers anything between calls. The first step of a drag therefore looks exactly like the tenth, and only the end of a drag has an event of its own.

That is awkward for any subscriber with work to do once at the beginning. It has to hold a bool, test it in its Dragging handler, set it there and reset it in a DraggingStopped handler. Two independent subscribers need two such flags, and a piece of code that only wants to know whether a drag is under way must subscribe to both events. The section already sees every one of these notifications, so it is the natural place to hold that single piece of state.

I add a private field isDragging with a read-only IsDragging property, and a DraggingStarted event with its own raise_DraggingStarted method. raise_Dragging checks the field first. If it is false, it sets the field to true and raises the start event, and then it carries on to the Dragging handlers as before. raise_DraggingStopped sets the field back to false before it invokes its handlers.

Another way would be to publish only the property and let subscribers work out the start themselves. That fails, because the field is already true by the time any Dragging handler runs, so a handler could not tell the first step from later ones. Publishing only the event would force code that just needs the current state to go on tracking it. A new bit among the Changed state flags is also possible, but that set describes values held by the shape, and a new bit could affect whoever enumerates the flags. Dragging is a transient condition, so I keep it with the drag events.

The start event reuses CogDraggingEventHandler and receives the same value0 and value1 that the first Dragging handlers get. No new delegate or argument type is needed, and a subscriber can attach one method to both events if it wants to. The accessors are synchronized on the instance, and raise_DraggingStarted takes a local copy of the handler, as raise_Changed does, so a concurrent unsubscribe cannot leave a null delegate to invoke.

Take a drag that produces three raise_Dragging calls followed by one raise_DraggingStopped call. Today the subscribers see Dragging three times and DraggingStopped once. With the new lines they see DraggingStarted once, then Dragging three times, then DraggingStopped once. IsDragging is true in the start handler and in all three Dragging handlers, and false in the stop handler. A second drag of the same length gives the same sequence again, because the stop has reset the field. If raise_DraggingStopped arrives with no raise_Dragging before it, its handlers still run, no start is announced and IsDragging stays false.

The order of the assignments matters. Because isDragging becomes true before raise_DraggingStarted runs, a handler that causes a nested drag notification cannot announce the same drag twice. Because it becomes false before the stop handlers run, an exception thrown by one of them cannot leave the section claiming that it is still being dragged. An exception in a start handler does reach the caller before the Dragging handlers of that first step run, but this can only affect programs that subscribe to the new event.

Disposal needs its own line. If a section is disposed in the middle of a drag, the stop notification probably never arrives, and IsDragging would stay true on a dead object. DisposeThis therefore clears the field before it calls cmy. The property reads only the managed field, so it can still be read after disposal and returns false.

Two things depend on code elsewhere. A derived class that overrides raise_Dragging without calling the base method suppresses the start event as well as Dragging, which is consistent. I also assume that every drag, including an abandoned one, ends in raise_DraggingStopped. If some path skips it, the next drag would not announce its start, so that still has to be checked. Other parts of the program construct sections with the parameterless constructor and cast regions to this type, and neither use is affected by extra members.

A test can use a small derived class that calls the protected raise methods directly. It should pin down the sequence for the three-step drag, the value of IsDragging inside each kind of handler, and that both events receive the same argument instance. It should also cover a second drag announcing itself again, a stop handler that throws while IsDragging still ends up false, and disposal during a drag.

@@ -87,6 +87,8 @@
         [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
         private void DisposeThis()
         {
+            // A section disposed in the middle of a drag may never be told that the drag stopped.
+            isDragging = false;
             cmy();
         }
         [CogDocNone]
@@ -442,6 +444,13 @@
         #endregion ICogChangedEvent
         #region Events
         private static long forceInit;
+        /// <summary>
+        /// Returns true while this graphic is being dragged: from just before
+        /// <c>DraggingStarted</c> occurs until just before <c>DraggingStopped</c> occurs.
+        /// </summary>
+        [CogDocSummary("Returns true while this graphic is being dragged: from just before DraggingStarted occurs until just before DraggingStopped occurs.")]
+        public bool IsDragging { get { return isDragging; } }
+        private bool isDragging;
         /// <summary>
         /// Occurs when one or more parts of the object's state may have changed.
         /// </summary>
@@ -480,6 +489,36 @@
 			if (d != null) d(value0, value1);
         }
         /// <summary>
+        /// Occurs once at the start of each drag operation of an interactive graphic, before the
+        /// first <c>Dragging</c> event of that operation.
+        /// </summary>
+        [CogDocSummary("Occurs once at the start of each drag operation of an interactive graphic, before the first Dragging event of that operation.")]
+        public virtual event CogDraggingEventHandler DraggingStarted
+        {
+            // Locks on this instance, like the other event accessors.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                draggingStartedHandler = (CogDraggingEventHandler)Delegate.Combine(draggingStartedHandler, (CogDraggingEventHandler)value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                draggingStartedHandler = (CogDraggingEventHandler)Delegate.Remove(draggingStartedHandler, (CogDraggingEventHandler)value);
+            }
+        }
+        private CogDraggingEventHandler draggingStartedHandler;
+        /// <summary>
+        /// Called by raise_Dragging for the first notification of a drag, with the same arguments.
+        /// </summary>
+        [SpecialName()]
+        protected virtual void raise_DraggingStarted(object value0, CogDraggingEventArgs value1)
+        {
+			// Same snapshot pattern as raise_Changed.
+			CogDraggingEventHandler d = draggingStartedHandler;
+			if (d != null) d(value0, value1);
+        }
+        /// <summary>
         /// Occurs when an interactive graphic is being dragged.
         /// </summary>
         [CogDocSummary("Occurs when an interactive graphic is being dragged.")]
@@ -501,6 +540,13 @@
         [SpecialName()]
         protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1)
         {
+			if (!isDragging)
+			{
+				// Set before the handlers run, so that they read IsDragging as true and a nested
+				// notification cannot announce the same drag twice.
+				isDragging = true;
+				raise_DraggingStarted(value0, value1);
+			}
 			// The local copy protects against a concurrent unsubscribe between the check and the
 			// call. Handlers run in subscription order on the caller's thread.
 			CogDraggingEventHandler d = draggingHandler;
@@ -528,6 +574,9 @@
         [SpecialName()]
         protected virtual void raise_DraggingStopped(object value0, CogDraggingEventArgs value1)
         {
+			// Cleared before the handlers run, so an exception in one of them cannot leave the
+			// section marked as being dragged.
+			isDragging = false;
 			// Same snapshot pattern as raise_Changed. The event arguments have the same type as
 			// those passed to raise_Dragging.
 			CogDraggingStoppedEventHandler d = draggingStoppedHandler;
